Base unit overrides are permanent for the life of the process: once a unit is registered for a quantity, nothing brings the default back. Callers need a way to return the shared table to its original defaults, so one configuration or test does not leak into the next.

The table is a single static dictionary, and its default entries exist only as the initializer of `_instance`. Registration adds to or overwrites that same dictionary, so as soon as someone registers a different unit for Force, the original `ForceUnits.Newton` entry is gone. A caller who wants it back has to know the default and register it again by hand, and a quantity that had no default cannot be returned to having no entry that way at all.

I turn the initializer into a private factory, `CreateDefaults`, which builds a fresh dictionary, and add a public `RestoreDefaults` that assigns a new one to `_instance`. The alternative is a second static dictionary of defaults that `_instance` is copied from, but static fields initialize in textual order, so that would quietly depend on which declaration comes first. A method has no such trap and keeps the defaults written in one place. Replacing the dictionary also drops entries that were only ever added by registration, which writing the defaults over the current contents would leave behind.

Take Force registered with a kilonewton unit. Today the table keeps that unit until another registration replaces it; with the new method, calling `RestoreDefaults` puts `ForceUnits.Newton` back. If nobody calls it, the starting contents are the same, because `_instance` is still filled from the same entries. The header comment says the last registered unit wins, which now holds only until the defaults are restored, so I adjust it.

The reset covers the whole table, so an application that registers extra quantities at startup has to register them again afterwards. That matters for the peeling results, which ask for the base unit of `EQuantity.LinearForceDensity`; that entry probably comes from registration, which still has to be checked before anyone calls the reset in a running application. A test should override Force, restore, and expect Newton; register a quantity without a default, restore, and expect no entry; and then register again after restoring, to show that a later override neither fails nor alters the defaults used by the next restore.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static, shared table that maps each quantity to its base unit, starting from default
  * entries. Registration adds an entry or overwrites an existing one, so the last unit registered
- * for a quantity wins. Lookups by unit resolve the unit's quantity first and fall back to the
- * given unit when that quantity has no entry.
+ * for a quantity wins until the defaults are restored. Lookups by unit resolve the unit's quantity
+ * first and fall back to the given unit when that quantity has no entry.
  */
 using System.Collections.Generic;
 using StandardUnits;
@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards every registration and returns the table to its default entries. Quantities
+        /// that have no default lose their entry and must be registered again.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            _instance = CreateDefaults();
+        }
+
         public static Unit GetBaseUnit(Unit unit)
         {
             // A null unit, or a unit whose quantity is not in the table, reaches the final return
@@ -70,8 +79,11 @@
             return unit;
         }
 
+        private static Dictionary<EQuantity, Unit> _instance = CreateDefaults();
+
         // Default values are set in base units...
-        private static Dictionary<EQuantity, Unit> _instance = new()
+        // Builds a new table on each call, so registrations never alter the defaults.
+        private static Dictionary<EQuantity, Unit> CreateDefaults() => new()
         {
             { EQuantity.Time, TimeUnits.MilliSecond },
             { EQuantity.Force, ForceUnits.Newton },
